A parameter built from just a name and a value, or built empty and then given a value, is always typed String. Passing 42 or a DateTime therefore sends the value to the engine as a string parameter, and DbType reports AnsiString. Other ADO.NET providers work the same way as each other here: they take the parameter type from the value until the caller sets a type. This provider should do the same. When no type has been chosen, the type should come from the value. A type the caller sets explicitly must never be overridden.

Today the only stored type is the `type` field. The constructors that take a value but no type, `TurboDBParameterImpl(object value)` and `TurboDBParameterImpl(string parameterName, object value)`, pass `TurboDBType.String` to `Initialize`. The default constructor does the same. The `Value` setter only stores the object. So `GetValueAsParamString` always hands these values to `TurboDBEngine.ObjectToParamString` with type String, whatever the value really is. The wrapper's name-and-value constructor builds its implementation through exactly this path, so a common calling pattern is affected.

To fix it I need to tell "the type is still a default" apart from "the caller chose this type". I will add a private flag, `typeExplicit`. `Initialize` always receives a concrete type, so it sets the flag to true. The default constructor and the two value constructors reset it to false right after calling `Initialize`. The `DbType` setter and the `TurboDBType` setter set it to true. The clone constructor copies it from the source, because `Initialize` would otherwise force it to true and the clone would stop inferring. I could have added a parameter to `Initialize` for this. Resetting the flag in the three untyped constructors keeps the shared initializer's signature and every typed constructor unchanged.

The inference itself goes in a static helper placed next to the other two mappings. It follows the targets that `DbTypeToTurboDBType` already uses, so the two paths agree. Boolean maps to Boolean. Byte and SByte map to Byte. Int16 and UInt16 map to SmallInt. Int32 and UInt32 map to Integer. Int64, UInt64, Single, Double and Decimal map to Float. DateTime maps to DateTime, and a byte array maps to Blob. Everything else stays String, including Guid, TimeSpan, strings and unknown objects. That matches today's result for those values, so nothing changes for them. I switch on `Type.GetTypeCode`, which is already in the System namespace the file imports.

Enums need a guard. `Type.GetTypeCode` reports an enum's underlying integer code, so without a check an enum value would take the type of its underlying integer, Integer for an int-based enum. The engine's handling of a boxed enum under Integer still has to be checked, and TurboDB has its own Enum type that is string-like. So I keep enums on String, as they are today.

Null and DBNull are also handled on purpose. In the constructors they infer String, which is today's default. In the `Value` setter they do not change the type at all. This way, clearing the value of a parameter whose type was inferred as Integer keeps Integer. `GetValueAsParamString` still takes its null shortcut for a null value, returning empty text with length -1, so that path is untouched.

Two examples. First, `new TurboDBParameterImpl("@id", 42)`: today `TurboDBType` is String and `DbType` reads AnsiString. Afterwards it is Integer and `DbType` reads Int32. Second, a default-constructed parameter assigned `Value = 3.5`: today the type stays String. Afterwards it becomes Float, reading back as Double. If the caller first sets `DbType = DbType.Int32` and then assigns `"abc"`, the type stays Integer, because the explicit setter set the flag.

The design-time converter writes the current `TurboDBType` into the ten-argument constructor. That constructor goes through a typed path, so after a reload an inferred type becomes explicit. The stored type is identical, so what gets serialized does not change. Only a later value assignment would no longer re-infer, and I accept that for designer-created parameters. The typed constructors keep their empty-string value and their explicit type, exactly as now.

Tests should pin down several things. Inferred types for int, long, decimal, DateTime, bool, byte[] and an enum. String staying String. Null keeping an earlier inferred type. An explicit `DbType` or `TurboDBType` assignment surviving a later `Value` change. A clone of a default-constructed parameter still inferring from the next value assigned to it.

@@ -24,6 +24,9 @@
 		string sourceColumn;
 		DataRowVersion dataRowVersion;
 		object parameterValue;
+		// False while the TurboDB type is still a default or was inferred from the value, so that
+		// setting Value may infer it again. Any explicit type assignment sets it to true.
+		bool typeExplicit;
         #region DbParameter methods
 
 		/// <summary>
@@ -33,6 +36,7 @@
 		private void Initialize(string parameterName, TurboDBType dbType, ParameterDirection direction, bool isNullable, string sourceColumn, DataRowVersion dataRowVersion, object parameterValue) {
 			this.parameterName = parameterName;
 			type = dbType;
+			typeExplicit = true;
 			this.direction = direction;
 			this.isNullable = isNullable;
 			this.sourceColumn = sourceColumn;
@@ -181,24 +185,74 @@
 		}
 
 		/// <summary>
+		/// Picks the TurboDB type for a value whose type was not given explicitly, using the same
+		/// targets as DbTypeToTurboDBType. Null, DBNull, enums and values without a closer match,
+		/// such as Guid or TimeSpan, give String.
+		/// </summary>
+		private static TurboDBType InferTurboDBType(object value) {
+			if (value == null || value is DBNull || value is Enum) {
+				return TurboDBType.String;
+			}
+			if (value is byte[]) {
+				return TurboDBType.Blob;
+			}
+			switch (Type.GetTypeCode(value.GetType())) {
+				case TypeCode.Boolean:
+					return TurboDBType.Boolean;
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+					return TurboDBType.Byte;
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					return TurboDBType.SmallInt;
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					return TurboDBType.Integer;
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return TurboDBType.Float;
+				case TypeCode.DateTime:
+					return TurboDBType.DateTime;
+				default:
+					return TurboDBType.String;
+			}
+		}
+
+		/// <summary>
 		/// A round trip is lossy. Setting DbType.Int64 stores Float, and reading DbType then yields
 		/// Double. Setting Guid stores String, which reads back as AnsiString. Types such as Int32
 		/// or Boolean read back unchanged.
 		/// </summary>
-		public DbType DbType { get { return TurboDBTypeToDbType(type); } set { type = DbTypeToTurboDBType(value); } }
+		public DbType DbType { get { return TurboDBTypeToDbType(type); } set { type = DbTypeToTurboDBType(value); typeExplicit = true; } }
 		public ParameterDirection Direction { get { return direction; } set { direction = value; } }
 		public bool IsNullable { get { return isNullable; } set { isNullable = value; } }
 		public string ParameterName { get { return parameterName; } set { parameterName = value; } }
 		public string SourceColumn { get { return sourceColumn; } set { sourceColumn = value; } }
 		public DataRowVersion SourceVersion { get { return dataRowVersion; } set { dataRowVersion = value; } }
-		public object Value { get { return parameterValue; } set { parameterValue = value; } }
+		/// <summary>
+		/// Until a type is set explicitly, assigning a value other than null or DBNull also infers
+		/// the TurboDB type from it. Null and DBNull leave the current type unchanged.
+		/// </summary>
+		public object Value {
+			get { return parameterValue; }
+			set {
+				parameterValue = value;
+				if (!typeExplicit && value != null && !(value is DBNull)) {
+					type = InferTurboDBType(value);
+				}
+			}
+		}
 		public object Clone() { return new TurboDBParameterImpl(this); }
 		public override string ToString() { return parameterName; }
 
 		public TurboDBParameterImpl() {
-			// Default parameter: named "New Parameter", String type, input only, not nullable,
-			// Current row version, source column empty and value null.
+			// Default parameter: named "New Parameter", String type until a value infers another,
+			// input only, not nullable, Current row version, source column empty and value null.
 			Initialize("New Parameter", TurboDBType.String, ParameterDirection.Input, false, "", DataRowVersion.Current, null);
+			typeExplicit = false;
 		}
 
 		public TurboDBParameterImpl(TurboDBParameterImpl source) {
@@ -210,12 +264,17 @@
 			size = source.size;
 			precision = source.precision;
 			scale = source.scale;
+			// Keep whether the source type was chosen or only inferred.
+			typeExplicit = source.typeExplicit;
 		}
 		public TurboDBParameterImpl(object value) {
-			Initialize("New Parameter", TurboDBType.String, ParameterDirection.Input, false, "", DataRowVersion.Current, value);
+			// The TurboDB type follows the value until it is set explicitly.
+			Initialize("New Parameter", InferTurboDBType(value), ParameterDirection.Input, false, "", DataRowVersion.Current, value);
+			typeExplicit = false;
 		}
 		public TurboDBParameterImpl(string parameterName, object value) {
-			Initialize(parameterName, TurboDBType.String, ParameterDirection.Input, false, "", DataRowVersion.Current, value);
+			Initialize(parameterName, InferTurboDBType(value), ParameterDirection.Input, false, "", DataRowVersion.Current, value);
+			typeExplicit = false;
 		}
 		public TurboDBParameterImpl(string parameterName, TurboDBType dbType) {
 			// The typed constructors start with an empty string value rather than null. That value
@@ -246,7 +305,7 @@
 		public bool SourceColumnNullMapping { get { return sourceColumnNullMapping; } set { sourceColumnNullMapping = value; } }
 	    #endregion
 
-		public TurboDBType TurboDBType { get { return type; } set { type = value; } }
+		public TurboDBType TurboDBType { get { return type; } set { type = value; typeExplicit = true; } }
 		/// <summary>
 		/// Converts the value to engine text using the stored TurboDB type and precision.
 		/// </summary>
